filecreate destroys an existing file before it evaluates the content and encoding arguments. A script that builds the new content from the file it is replacing therefore reads an empty file, and the old data is lost. An exception raised by one of those arguments also leaves an empty file behind. Both arguments should be evaluated while the disk is still as the script left it, even if the delete or create then fails. What is written for binary, array and other values, the default encoding and the returned values should stay as they are.

The trouble is one of order. FunctionExecute deletes the target if IsFile() says it is there, recreates it empty, and only then reaches args[1].GetSv(paramStack). The arguments arrive as computables, so the content expression runs at that GetSv call and not before the function starts. By then the file it may want to look at has already been replaced by an empty one.

Take a file that holds "abc" and a script that calls filecreate on it with an expression that reads the same file and adds "d". Under the present lines the delete and the create run first, the expression reads an empty file, and the append writes "d". The "abc" is gone, and the call can still return true because every step succeeded. With the arguments evaluated first, the expression reads "abc", the value becomes "abcd", and that is what lands in the fresh file.

The second case is a failing argument. If evaluating the content, or turning the encoding name into an Encoding, raises an exception, the present order has already swapped the old file for an empty one. Nothing about the failure requires that loss, since the function has not yet learned what it is supposed to write. Once evaluation comes first, such an exception leaves FunctionExecute before DeleteFile is reached.

The smallest remedy would be to move the two GetSv calls upwards and leave the switch at the bottom. That fixes the plain reading case, but it leaves the conversions after the delete: ToBinary, the walk through GetHashRecursive and the various ToString calls. Those can fail too, and I want them on the safe side of the delete. So the whole preparation moves ahead, and only the append itself remains for afterwards.

I therefore split the job in two. PrepareWrite evaluates the arguments, picks the branch by fileData.Type and returns an Action<string> that takes the target path. FunctionExecute holds that action in a local, deletes and creates as before, and then runs it. The action performs the same append call as today and passes its result to stack.SetRetVar, so the value the script receives still comes directly from AppendAllBinary or AppendAllText.

The local matters. The function is registered once, with a single new USpkFuncFileCreate(), so one object probably serves every call in a script. A content expression can itself contain a filecreate call, and prepared content kept in a field would then be overwritten by the inner call before the outer one used it. With a local and static helpers, each call carries its own content.

I also consider setting the old file aside and restoring it if the replacement goes wrong. That would cover a failed create or a failed append as well, but it needs a spare path, a policy for leftovers and an answer for files that can be moved but not deleted. It could also change when the function returns false. The defect here is that arguments are evaluated too late, so I stay with that and accept that a failed create or write after a successful delete still loses the old file.

Inside the preparation, the order of the steps stays what it is now: the content value first, then the encoding, then the conversion to bytes or text. That is relevant if the encoding expression changes something the content refers to. The encoding argument is also still evaluated for binary content, although the binary branch makes no use of it. Skipping it there would drop any side effect the expression has, and nobody needs that difference.

The written output does not move. For an array holding "x" and 2, the present lines concatenate the values to "x2" and append that text with the chosen encoding. The new lines build the same "x2" in the same loop, only earlier, and hand it to the deferred append. The string builder sits in a using block, so I take its ToString() result before the block ends and let the action capture the finished string, never the builder.

For binary content I read fileData.ToBinary().Data into a local before returning the action. If the lambda called ToBinary itself, the conversion would slip back behind the delete and undo part of the point. The same reasoning applies to the default branch, where fileData.ToString() runs as an argument to the text helper and so completes during preparation.

Some effects are visible to a script beyond the repaired case. When the delete or the create fails, the content and encoding expressions have now already run, whereas today they are never evaluated on those paths. The script still gets false. Also, an expression that asks whether a missing target exists now sees that it is missing, where today it finds the newly created empty file. Both follow directly from evaluating against the state before the call, and I think both are what a script author expects.

The call with only the reference needs no preparation. The action stays null, the delete and create run as they do now, and the null check takes over from the argument count to return true. Testing the action rather than the count again ties the early return to the thing that is about to be used, so the later call cannot meet a null.

One limit remains. An exception from an argument protects the file, but I have yet to check whether every script error surfaces that way. If an argument only reports an error through a handler and still yields a value, the function carries on and writes that value, as it probably does today. Likewise, if StrToEncoding answers an unknown name with some fallback instead of an exception, the fallback is used exactly as before.

The tests should pin the order above all. One creates a file with "abc", replaces it with its own content plus "d" and expects "abcd". Another lets the content argument raise an exception and expects "abc" to be intact. A nested filecreate on a second file should leave each file with its own content. Alongside those I want plain checks that binary content arrives byte for byte, that the array case still gives "x2", that a call without content returns true with an empty file, and that content evaluation happens even when the delete is refused and the result is false.

@@ -1,6 +1,8 @@
 /*
  * Implements filecreate, which makes a new file for a file reference and can write initial content
- * into it. An existing file is deleted first and then recreated. A failed delete or create returns
+ * into it. The content and encoding arguments are evaluated first, while an existing file is still
+ * in place, so the new content may be built from the old. After that an existing file is deleted
+ * and then recreated. A failed delete or create returns
  * false without reporting an error. With only the reference it returns true. With data it writes
  * the way fileappend does: binary as bytes, arrays as the concatenated string forms of their
  * values, and other values as text in the encoding named by the third argument, or "utf8" when
@@ -62,6 +64,12 @@
 
 
         //*----------------------------------------------------------------------*
+        /// <summary>
+        /// Runs in three steps: prepare the content, replace the file, write the content.
+        /// The order matters. Arguments are computed only when they are asked for, so a content
+        /// expression that reads the target file has to run before that file is deleted.
+        /// As a result the arguments are evaluated even if the delete or the create fails later.
+        /// </summary>
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
             // The reference is required, and the content and the encoding are each optional.
@@ -83,12 +91,22 @@
                 return;
             }
 
+            // Work out the content before the file is touched. Its expression may read the very file
+            // that is about to be replaced, and after the delete below its old content is gone.
+            // An exception from an argument also leaves the old file in place this way.
+            // Without a content argument there is nothing to prepare and the action stays null.
+            Action<string> writeContent = null;
+            if (args.Count > 1)
+            {
+                writeContent = PrepareWrite(args, paramStack, stack);
+            }
+
             // Remove if exist
             if (fileRef.IsFile() && !fileRef.DeleteFile())
             {
-                // Deleting first means the append calls below write into a newly created file
-                // instead of adding to old content. If the delete fails, the script gets false
-                // rather than an error.
+                // Deleting before the write means the prepared append goes into a newly created
+                // file instead of adding to old content. If the delete fails, the script gets
+                // false rather than an error, and the prepared content is dropped.
                 stack.SetRetVar(false);
                 return;
             }
@@ -96,13 +114,15 @@
             // Create File if not existing
             if (!fileRef.CreateFileIfNotExisting())
             {
-                // A failed create also returns false quietly, and no data write is attempted.
+                // A failed create also returns false quietly, and the prepared write is never
+                // run.
                 stack.SetRetVar(false);
                 return;
             }
 
-            // Check if we are getting a second arg to save some data to the file
-            if (args.Count <= 1)
+            // Check if there is some data to save to the file; the action is null exactly when no
+            // second arg was given
+            if (writeContent == null)
             {
                 // With just the reference, true means any existing file was deleted and
                 // CreateFileIfNotExisting succeeded.
@@ -110,21 +130,38 @@
                 return;
             }
 
+            // The action also sets the return value, to what its append call reports.
+            writeContent(fileRef.GetAbsolutePath());
+        }
+
+        /// <summary>
+        /// Evaluates the content argument and the optional encoding argument, and turns them into
+        /// a write that is ready to run. Nothing is written here: the returned action takes the
+        /// target path, appends the content to that file and sets the return value on the stack.
+        /// All evaluation and conversion is finished when this method returns.
+        /// The action is handed back instead of being kept in a field, because the content
+        /// expression may itself call filecreate.
+        /// </summary>
+        private static Action<string> PrepareWrite(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
+        {
             // Get the file contents
             USv fileData = args[1].GetSv(paramStack);
             // The encoding name falls back to "utf8" when there is no third argument; the binary
             // branch does not use it.
             Encoding encoding = Sputnik.LFileSystem.UFileRef.StrToEncoding(args.Count >= 3 ? args[2].GetSv(paramStack).ToString() : "utf8");
 
-            // Append calls are used in every branch; after the delete and create above, they write
-            // into the freshly created file.
+            // Every branch converts the value now and leaves only an append call for later. The
+            // caller runs it after the delete and create, so it writes into the freshly created
+            // file. No conversion belongs inside the returned action, since it would then run
+            // when the old file is already gone.
             switch (fileData.Type)
             {
                 // Save binary
                 case USvType.Binary:
                     // Binary data is written as its bytes; the encoding applies to text only.
-                    stack.SetRetVar(Sputnik.LFileSystem.UIo.File.AppendAllBinary(fileRef.GetAbsolutePath(), fileData.ToBinary().Data));
-                    return;
+                    // The bytes are fetched here and not in the action.
+                    var fileBytes = fileData.ToBinary().Data;
+                    return path => stack.SetRetVar(Sputnik.LFileSystem.UIo.File.AppendAllBinary(path, fileBytes));
 
                 // Save unpacking an array
                 case USvType.Array:
@@ -136,19 +173,26 @@
                         {
                             fStrBuffer.Append(kvp.Value.ToString());
                         }
-                        // The string is written in one call with the encoding resolved above.
-                        stack.SetRetVar(Sputnik.LFileSystem.UIo.File.AppendAllText(fileRef.GetAbsolutePath(), fStrBuffer.ToString(), encoding));
+                        // The string is written in one call with the encoding resolved above. It
+                        // is taken out here, before the buffer is disposed.
+                        return PrepareTextWrite(fStrBuffer.ToString(), encoding, stack);
                     }
-                    return;
 
                 // Save Raw
                 default:
                     // For example, a string "hi" is written as its characters in the chosen
                     // encoding, and a number as its ToString text.
-                    string toStr = fileData.ToString();
-                    stack.SetRetVar(Sputnik.LFileSystem.UIo.File.AppendAllText(fileRef.GetAbsolutePath(), toStr, encoding));
-                    return;
+                    return PrepareTextWrite(fileData.ToString(), encoding, stack);
             }
+        }
+
+        /// <summary>
+        /// Returns the write for content that is already plain text. The action appends the text to
+        /// the file at the given path and sets the return value to the result of that append.
+        /// </summary>
+        private static Action<string> PrepareTextWrite(string text, Encoding encoding, LEngine.UStack stack)
+        {
+            return path => stack.SetRetVar(Sputnik.LFileSystem.UIo.File.AppendAllText(path, text, encoding));
         }
     }
 }
